When a filling-order page cannot be shown, the error does not say why. A report code missing from the configuration, an uncovered version, an unknown part and an entry with no XAML path all end in the same short sentence, and a page whose root is not a FrameworkElement fails with a bare cast exception. Whoever maintains the configuration has to guess. The error should identify the cause: the report, version and part concerned, the parts that do exist, or the offending file and its root. An empty path should count as missing. Existing messages should keep their opening sentence, and successful lookups should stay as they are.

The lookup in GetOrderFillingViewFor tests three things at once: the identifier equals the report code, the version list contains the version, and PartPath equals the part name. It then passes the result through With to take PathToXaml, and only the final string is checked for null. Four different situations collapse into that one null: no entry for the report, no entry for the version, no entry for the part, and an entry that matches but carries no path. All four throw "Не найден порядок заполнения." and nothing else, so the knowledge of which condition failed is lost before the exception is built.

This matters because the cause is nearly always a mistake in configuration, and the repair differs from case to case. A missing version means extending a version list; a missing part means a wrong name in a page or in an entry; a missing path means finishing an entry that already exists. The comment above the query describes a particularly quiet trap: an entry without the partPath attribute deserializes to null and does not match a top-level lookup, which uses an empty string. The person who wrote such an entry sees it in the XML and is told that nothing was found.

The second weak spot is in loading. The result of XamlReader.Load is cast straight to FrameworkElement, and a null check with the text "Некорректный ресурс порядка заполнения." follows. That check evidently exists to reject an unsuitable page, but it only ever fires for a null root. A root of any other type throws InvalidCastException on the line before, so the intended message never appears in the case that most needs it, and the path of the file is not mentioned either way.

For the lookup I keep the same predicate and the same FirstOrDefault, but hold on to the entry itself instead of jumping to its path. That separates "no entry" from "entry without a path" without any further searching. When there is no entry, a private method works out the reason by narrowing the same list in the order in which the lookup combines its conditions: first by report, then by version. Whatever survives both steps shares the report and version, so only the part can be wrong, and the surviving part names are worth listing.

An alternative is to run the narrowing up front and use its outcome for the successful path as well. I prefer not to, because the single query is what decides which entry wins when several match, and leaving it alone makes it plain that successful lookups choose the same entry as before. The extra passes happen only when an exception is about to be thrown, so their cost is irrelevant. Dedicated exception types are another option, but the present code throws plain Exception in both places, and richer text is all the problem calls for.

Take a configuration with one report "R1", version "1.0", and two entries whose parts are an empty string and "Part2". Asking for "R1", "2.0" and the default part gives only "Не найден порядок заполнения." under the present lines. Under the new ones the text continues with: Для отчета "R1" не описана версия "2.0". Asking for "R1", "1.0" and "Part3" gives the same short sentence today. Afterwards it says that часть "Part3" is not described, and lists основная страница and часть "Part2" as the ones that are.

The trap with the absent attribute becomes visible through the same list. If the only entry for the report and version has a null PartPath, a top-level lookup still fails, because the matching rule does not move, but the message lists "страница без partPath" as what exists. I consider making null and empty equivalent instead, and decide against it: that would change which pages resolve, while this work is about explaining failures. The list drops duplicates, since two entries may well carry the same part.

An empty PathToXaml needs a decision. Today it is not null, so it passes the check and is treated as relative to the executing directory, which leaves the directory itself as the path to open. Whatever error comes out of that points away from the configuration. I treat empty like null, so both report that the path to the file is not given for that report, version and part. This does change the exception a caller gets for an empty path, and it is a deliberate part of the outcome.

For loading, I keep the root as it comes back and convert it with "as", so a root of the wrong type leaves the view null and reaches the check that was meant for it. The message then carries the resolved path and the full type name of the root. A page whose root is, say, a ResourceDictionary yields an InvalidCastException at present; afterwards it yields the invalid-resource message with System.Windows.ResourceDictionary in it. A null root keeps the same opening sentence and is described as absent.

Anything thrown while XamlReader.Load itself parses the content still passes through untouched. Wrapping those errors would raise separate questions about which type callers should catch, so I leave them out. If some caller compares message texts for equality, that comparison would stop matching, which still has to be checked; the opening sentences stay in place so that a prefix comparison keeps working.

HasOrderFillingFor keeps its result. It answers whether an entry exists, so it says true for an entry that has no path, and loading that entry then fails. Its comment currently suggests that checking first avoids the exception altogether, which is too generous, so I correct the wording to promise only what the method does. The registration through the parameterless constructor is unaffected, because no constructor or public signature changes.

Tests can use the constructor that accepts the configuration source and the file opener. They should pin one message per cause: unknown report, uncovered version, unknown part with the known ones listed, and null as well as empty path. One more should feed a page with a root that is not a FrameworkElement and expect the file path and type name in the text. A final pair should confirm that a valid page still gets the view model as its DataContext, and that the first of two matching entries is still the one chosen.

@@ -5,7 +5,8 @@
  * loaded view gets a new OrderOfFillingViewModel as DataContext, and that view model holds this
  * repository so its GoTo command can resolve sibling parts. The configuration is deserialized on
  * first use and kept for later calls. File opening, config loading and the base directory can be
- * injected through the second constructor.
+ * injected through the second constructor. A lookup that yields no page names the condition that
+ * failed, and a page with an unsuitable root is reported with its file path and root type.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 {
     public class OrderFillingRepository : IOrderFillingRepository
     {
+        private const string NotFoundMessage = "Не найден порядок заполнения.";
+
         private Func<string, Stream> _openFileDelegate;
         private Func<OrderFillingConfig> _configAccessor;
 
@@ -59,6 +62,13 @@
             _executingDirectory = executingDirectory;
         }
         
+        /// <summary>
+        /// Loads the page configured for the report, version and part.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No entry matches, the matching entry has no path, or the root of the page is not a
+        /// FrameworkElement. The message tells these cases apart.
+        /// </exception>
         public FrameworkElement GetOrderFillingViewFor(string reportUniqueCode, string version, out IOrderOfFillingViewModel viewModel, string partName = "")
         {
             // Loads the configuration once; later calls find _config already set and reuse it.
@@ -67,11 +77,20 @@
             // Part names are compared exactly, so a top-level lookup with the default "" matches
             // only entries whose partPath attribute is present and empty; an entry with no
             // attribute deserializes to null and does not match.
-            var orderFillingPath = _config.Orders.FirstOrDefault(x => (x.Identifier == reportUniqueCode && x.ReportVersions.Contains(version)) && x.PartPath == partName).With(x => x.PathToXaml);
+            var order = _config.Orders.FirstOrDefault(x => x.Identifier == reportUniqueCode && x.ReportVersions.Contains(version) && x.PartPath == partName);
 
-            if (orderFillingPath.IsNull())
+            if (order.IsNull())
             {
-                throw new Exception("Не найден порядок заполнения.");
+                throw new Exception(DescribeMissingOrder(reportUniqueCode, version, partName));
+            }
+
+            var orderFillingPath = order.PathToXaml;
+
+            // An empty path would otherwise resolve to the executing directory itself.
+            if (string.IsNullOrEmpty(orderFillingPath))
+            {
+                throw new Exception(string.Format("{0} Для отчета \"{1}\" версии \"{2}\" не указан путь к файлу ({3}).",
+                    NotFoundMessage, reportUniqueCode, version, DescribePart(partName)));
             }
 
             // PathToXaml is treated as relative to the executing directory unless it is itself
@@ -83,13 +102,16 @@
                 // Each load gets a fresh view model bound to the same report code, version and
                 // this repository, so nested GoTo lookups share the cached configuration.
                 viewModel = new OrderOfFillingViewModel(reportUniqueCode, version, this);
-                // The cast throws if the XAML root is not a FrameworkElement; the stream is
-                // disposed only when this block exits, after XamlReader.Load has read it.
-                var view = (FrameworkElement)XamlReader.Load(stream);
+                // A root that is not a FrameworkElement leaves view null and is reported below; the
+                // stream is disposed only when this block exits, after XamlReader.Load has read it.
+                var root = XamlReader.Load(stream);
+                var view = root as FrameworkElement;
 
                 if (view.IsNull())
                 {
-                    throw new Exception("Некорректный ресурс порядка заполнения.");
+                    throw new Exception(string.Format(
+                        "Некорректный ресурс порядка заполнения. Файл \"{0}\", корневой элемент: {1}.",
+                        resourcePath, root == null ? "отсутствует" : root.GetType().FullName));
                 }
 
                 view.DataContext = viewModel;
@@ -98,12 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// Explains a lookup that matched no entry. The entries are narrowed in the order of the
+        /// lookup conditions, so the text names the first one that leaves nothing to choose from.
+        /// </summary>
+        private string DescribeMissingOrder(string reportUniqueCode, string version, string partName)
+        {
+            var reportOrders = _config.Orders.Where(x => x.Identifier == reportUniqueCode).ToList();
+
+            if (!reportOrders.Any())
+            {
+                return string.Format("{0} Отчет \"{1}\" отсутствует в конфигурации.", NotFoundMessage, reportUniqueCode);
+            }
+
+            var versionOrders = reportOrders.Where(x => x.ReportVersions.Contains(version)).ToList();
+
+            if (!versionOrders.Any())
+            {
+                return string.Format("{0} Для отчета \"{1}\" не описана версия \"{2}\".", NotFoundMessage, reportUniqueCode, version);
+            }
+
+            var knownParts = string.Join(", ", versionOrders.Select(x => DescribePart(x.PartPath)).Distinct());
+
+            return string.Format("{0} Для отчета \"{1}\" версии \"{2}\" не описана {3}. Описаны: {4}.",
+                NotFoundMessage, reportUniqueCode, version, DescribePart(partName), knownParts);
+        }
+
+        // Null and "" are worded differently because the lookup does not treat them as equal.
+        private static string DescribePart(string partPath)
+        {
+            if (partPath == null)
+            {
+                return "страница без partPath";
+            }
+
+            return partPath.Length == 0 ? "основная страница" : string.Format("часть \"{0}\"", partPath);
+        }
+
         public bool HasOrderFillingFor(string reportUniqueCode, string version, string partName = "")
         {
             LazyInitializer.EnsureInitialized(ref _config, () => _configAccessor());
 
             // Same matching rule as GetOrderFillingViewFor, but only reports whether an entry
-            // exists, so callers can check before loading and avoid its exception.
+            // exists, so callers can check before loading. An entry without a path also counts as
+            // existing here, although loading it fails.
             return _config.Orders.Exists(x => x.Identifier == reportUniqueCode && x.ReportVersions.Contains(version) && x.PartPath == partName);
         }
     }
